Reading a metrics file stops dead at the first repeated file name. Names are compared without case, so "Foo.c" and "foo.c" clash. The reader shows an error box and silently drops every line after the repeat. The same happens when a second file is read into the same table and shares a name with the first. Callers need a way to say that a repeated name should keep the row already loaded or be replaced by the later one, and reading should then go on to the end of the file. They also need to learn how many repeats were met. Today's behaviour must stay the default.

Today readMetricFile skips the first line, splits every later line on tabs and drops lines with fewer than 16 fields. It fills a MetricInfo and stores it in metricInfoHT under the lower-cased FileName. It stores it with metricInfoHT.Add. Hashtable.Add throws when the key is already present. The outer catch closes the reader, shows the exception in a MessageBox and returns the table as it stands. So the first repeated name decides where reading ends, and every line after it is lost. The comment above the Add line says this openly.

The table is shared across calls, because getMetricInfo returns the same metricInfoHT. A repeat can therefore also come from a different file. One caller reads two files in a row into one ReadMetrics and then takes getMetricInfo(). If the second file names a source file that the first already had, the second read aborts at that line. The lower-casing of the key makes this more likely than it looks. Two lines whose names differ only in case count as the same file.

Here is a concrete case: a header line, then three full 16-field lines whose last fields are "Foo.c", "foo.c" and "bar.c". Under the present lines, "Foo.c" goes in under key "foo.c". The second line builds key "foo.c" again, and Add throws an ArgumentException. The user sees the exception text in a MessageBox, and the returned table holds only the "Foo.c" row. "bar.c" is never read.

What I want is a small option on the reader. I give it three modes. Stop is exactly what happens today. KeepFirst leaves the row already in the table and skips the new line. KeepLast overwrites the table entry with the new line. I put them in a public enum DuplicateNameMode and expose the choice as a DuplicateNames property that defaults to Stop. The constructor sets that default explicitly. A reader created the usual way, and both existing call patterns, behave byte for byte as now: same exception, same MessageBox, same partly filled table.

I also considered an overload readMetricFile(String, bool). A bool only covers two of the three behaviours and reads poorly at the call site. A property also suits how the table works. The mode belongs to the reader that owns the accumulating table, so it applies across several reads without being passed every time. Changing the existing signature is out of the question, because callers pass only the file name.

Inside the loop, the check goes right before the Add. If metricInfoHT.ContainsKey(fName) is true and the mode is KeepFirst, I count the repeat and continue to the next line. If the mode is KeepLast, I count it, assign metricInfoHT[fName] = tempMetric and continue. In every other case control falls through to the unchanged Add. Under Stop that Add still throws on a repeat, so the catch path and its message stay as they are. I rewrite the comment above the Add so it describes the mode-dependent behaviour and no longer claims that a repeat always throws.

For the count, I add a private duplicateCount and a getDuplicateCount() method, in the same get-method style as getMetricInfo. readMetricFile resets it to zero before opening the file. It then counts repeats that were skipped or replaced during that call, including repeats of names left over from earlier reads into the same table. Under Stop the count stays zero, because the repeat is not handled; it ends the read. That keeps the meaning plain: the number of lines that the chosen mode absorbed.

With the new lines, the same three-line example gives different results by mode. Under KeepFirst the table holds "foo.c" with FileName "Foo.c" and "bar.c", and getDuplicateCount() returns 1. Under KeepLast it holds "foo.c" with FileName "foo.c", taken from the later line, and "bar.c", again with a count of 1. Under Stop the result matches today's. KeepLast replaces the whole MetricInfo, so the stored FileName takes the case of the later line. That is the honest meaning of "keep the later row", and I leave it that way.

Some edge cases hold with no extra work. Lines with fewer than 16 fields are still dropped before any key is built, so they never count as repeats. The header line is still skipped by the index check. A repeat inside the first file and a repeat across two reads go through the same ContainsKey check, because both look at the shared metricInfoHT. Setting the mode between two reads affects only the later read, since the mode is consulted per line.

Besides the loop, I update the file's header comment and the summary on readMetricFile to mention the option. Both currently imply a single fixed outcome. The enum and the property carry their own summaries. Nothing else in the file depends on Add throwing, so the catch block and the final return need no change. The return comment about partly filled tables remains true under Stop and for I/O errors.

A test should pin down a few things. A default reader on the three-line example still yields one row. Under KeepFirst, two rows with the first FileName casing and a count of 1. Under KeepLast, two rows with the second casing and a count of 1. Reading two files that share a name with KeepLast set leaves the second file's values in the table. The Stop case shows a MessageBox, which makes it awkward to run unattended. The KeepFirst and KeepLast paths never reach the catch, so they can be tested directly.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated metrics file into a table of MetricInfo rows keyed by lower-cased file
  * name. readMetricFile fills the same table that getMetricInfo returns, so repeated reads add to
- * one table.
+ * one table. A file name that is already in the table is handled as the DuplicateNames property
+ * says: stop reading (the default), keep the earlier row, or replace it with the later one.
  */
 using System;
 using System.Collections;
@@ -11,14 +12,48 @@
 namespace MetricsReader
 {
 	/// <summary>
+	/// How readMetricFile treats a line whose file name, compared without case, is already in the table.
+	/// </summary>
+	public enum DuplicateNameMode
+	{
+		/// <summary>Stop reading at the repeated name and show the error.</summary>
+		Stop,
+		/// <summary>Keep the row already in the table and skip the repeated line.</summary>
+		KeepFirst,
+		/// <summary>Replace the row in the table with the repeated line.</summary>
+		KeepLast
+	}
+
+	/// <summary>
 	/// Summary description for ReadMetrics.
 	/// </summary>
 	public class ReadMetrics
 	{
 		private Hashtable metricInfoHT;
+		private DuplicateNameMode duplicateMode;
+		private int duplicateCount;
 		public ReadMetrics()
 		{
 			metricInfoHT = new Hashtable();
+			duplicateMode = DuplicateNameMode.Stop;
+			duplicateCount = 0;
+		}
+
+		/// <summary>
+		/// Chooses what readMetricFile does with a repeated file name. Defaults to Stop.
+		/// </summary>
+		public DuplicateNameMode DuplicateNames
+		{
+			get { return duplicateMode; }
+			set { duplicateMode = value; }
+		}
+
+		/// <summary>
+		/// Number of repeated file names skipped or replaced during the last call to readMetricFile.
+		/// </summary>
+		public int getDuplicateCount()
+		{
+			return duplicateCount;
 		}
 
 		public Hashtable getMetricInfo()
@@ -28,10 +63,11 @@
 
 		/// <summary>
 		/// Skips one header line, drops lines with fewer than 16 fields and ignores any fields past
-		/// the sixteenth.
+		/// the sixteenth. Repeated file names are handled according to DuplicateNames.
 		/// </summary>
 		public Hashtable readMetricFile(String metricFileName)
 		{
+			duplicateCount = 0;
 			StreamReader inp = null;
 			try
 			{
@@ -79,8 +115,23 @@
 
                     String fName = tempMetric.FileName.ToLower();
 
-					// The key is lower-cased but FileName keeps its case; a repeated name throws
-					// here, and the catch ends reading while keeping the rows added so far.
+					// The key is lower-cased but FileName keeps its case. A repeated name is
+					// skipped or replaces the earlier row under KeepFirst or KeepLast; under Stop
+					// it throws here, and the catch ends reading while keeping the rows added so far.
+					if(metricInfoHT.ContainsKey(fName))
+					{
+						if(duplicateMode == DuplicateNameMode.KeepFirst)
+						{
+							duplicateCount++;
+							continue;
+						}
+						if(duplicateMode == DuplicateNameMode.KeepLast)
+						{
+							duplicateCount++;
+							metricInfoHT[fName] = tempMetric;
+							continue;
+						}
+					}
 					metricInfoHT.Add(fName,tempMetric);
 
 				} // end while loop
